The soup's trigger handler does more work than it needs to on every contact. Each touch reads the other object's name up to five times and runs the string searches before looking at the cheap "already counted" flags. Once all five ingredients are in, every further touch still repeats those searches and compares the whole recipe again, even though nothing can change until a reset. Hands, spoons and ingredients resting against the pot cause these touches constantly. Please make each contact as cheap as possible without changing which ingredients count, the sounds, or when the win fires.

OnTriggerEnter2D runs for every collider that enters the soup's trigger. That includes the five ingredients and anything else in the scene that brushes the pot. Each else-if in the chain tests `other.gameObject.name.Contains(...) && !_xHandled`. So the name is fetched and searched before the cheap flag is looked at. A single contact that matches nothing reads `name` five times and runs five substring searches.

In Unity, reading `name` crosses into native code and hands back a new managed string each time. The five reads are therefore five allocations per contact, and each one becomes garbage.

After the chain, the handler tests `_colors.Count == 5` whether or not anything was added on this call. Once five are in and the order is wrong, every later contact runs all five failed searches again. It then walks the comparison loop until the first mismatch and concludes, as before, that nothing happened. The comment says as much: with all five in and a position wrong, nothing more can be added until a reset. Yet the handler keeps paying for that conclusion on every touch.

I keep the else-if chain but swap each condition to `!_xHandled && otherName.Contains(...)`. Both sides are side-effect free, so the boolean result is the same. The "first match wins" rule still means the first branch whose ingredient is both unhandled and named in the object's name. A name containing "cherry" after cherry is handled still falls through to the later branches, as it does today. The name is read once into `otherName`. I avoid calling it `name`, because that would shadow the MonoBehaviour property.

Instead of touching `_colors` and `_add` in every branch, each branch records the ingredient in a local `added` and sets its flag. Afterwards there is one shared add and one `_add.Play()`. The timing stays the same as before: the list entry, the flag and the sound all happen within the same call, before any win logic.

If `added` is still null, the handler returns at once. Under the present lines, a call that adds nothing can only re-evaluate a five-item list that was already evaluated when its fifth item arrived. If that earlier check had succeeded, the collider would have been disabled and no further calls would come in. So a non-adding call never changes the outcome, and skipping it is safe.

Before the name is read at all, I return early when all five handled flags are true. In that state no branch can match, so reading the name and searching it would be wasted. This is the state the pot sits in after a wrong-order round until someone resets it.

For the order check I no longer run the loop at count five. When an ingredient is added, I compare it with `_correctColors[_colors.Count - 1]`, its own slot. A new `_orderBroken` field records any mismatch. The win then needs `_colors.Count == 5` and `!_orderBroken`.

This matches the old full comparison because `_colors` only grows by appending within a round and is cleared by ResetList. Comparing each position as it is written is the same as comparing all positions at the end. The index is safe: the flags allow at most five additions per round, so `_colors.Count - 1` stays within the five entries of `_correctColors`. `_colors` is public, so outside code could in principle change it. It is probably only exposed for inspection, and ResetList, which the reset button calls through its controller reference, stays the one supported way to clear it.

ResetList has to clear `_orderBroken` as well. Otherwise one bad round would block every later round. Its summary comment should mention the order state too. Nothing else about the win block changes: hiding the reset button, setting `_isCorrect`, disabling the collider, showing `_scrapboi`, and the once-only win sound guarded by `_winSoundPlayed`. I keep the `_colors.Count == 5` nesting so the body keeps its indentation.

An example: the order cherry, mushroom, tinyTeeth, tinyMoon, tinyDiamond, followed by a hand touching the pot. Today the mushroom addition is only judged at count five, where the loop breaks at index 1 and there is no win. The hand then costs five name reads, five searches and a loop that fails again at index 1. With the new lines, mushroom is compared with slot 1, "tinyTeeth", when it lands, and `_orderBroken` becomes true. At count five there is no win. The hand returns at the flag check without reading its name.

A second example: an object named "spoon" enters while only cherry is handled. Today that is five name reads and five searches. With the new lines it is one read and four searches, cherry's being skipped by its flag, followed by a return with no sound. A correct round, cherry through tinyDiamond, sets no mismatch and wins on the fifth entry exactly as before.

Tests built the way the existing soup fixture builds the component should pin down several things. The correct order wins once, and the win sound plays once. A wrong order at five does not win, and later contacts change nothing. After ResetList, a correct round wins even if the previous round was wrong. A name containing an already-handled ingredient followed by an unhandled one adds the unhandled one. A non-ingredient plays no add sound.

@@ -14,6 +14,8 @@
     private bool _mushroomHandled;
     private bool _moonHandled;
     private bool _diamondHandled;
+    // Set as soon as any ingredient lands outside its required slot; cleared by ResetList.
+    private bool _orderBroken;
 
     [SerializeField] private GameObject _resetButton;
     [SerializeField] private AudioSource _add;
@@ -38,54 +40,65 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Each ingredient counts once per round; the handled flags reject repeats until ResetList.
-        // Names match by substring, and the first match wins.
-        if(other.gameObject.name.Contains("cherry") && !_cherryHandled)
+        // Once every ingredient is in, no entry can change anything until ResetList; skip the name lookup.
+        if(_cherryHandled && _teethHandled && _mushroomHandled && _moonHandled && _diamondHandled)
         {
-            _colors.Add("cherry");
-            _cherryHandled = true;
-            _add.Play();
-        }
-        else if(other.gameObject.name.Contains("tinyTeeth") && !_teethHandled)
-        {
-            _colors.Add("tinyTeeth");
-            _teethHandled = true;
-            _add.Play();
-        }
-        else if (other.gameObject.name.Contains("mushroom") && !_mushroomHandled)
-        {
-            _colors.Add("mushroom");
-            _mushroomHandled = true;
-            _add.Play();
-        }
-        else if(other.gameObject.name.Contains("tinyMoon") && !_moonHandled)
-        {
-            _colors.Add("tinyMoon");
-            _moonHandled = true;
-            _add.Play();
-        }
-        else if(other.gameObject.name.Contains("tinyDiamond") && !_diamondHandled)
-        {
-            _colors.Add("tinyDiamond");
-            _diamondHandled = true;
-            _add.Play();
+            return;
         }
 
-        // Order must match exactly. With all five in and any position wrong, nothing more can be
-        // added until a reset.
+        // Read the name once; each read of it builds a fresh string.
+        string otherName = other.gameObject.name;
+
+        // Each ingredient counts once per round; the handled flags reject repeats until ResetList.
+        // Names match by substring, and the first unhandled match wins. The flag is tested first so an
+        // ingredient already counted costs no string search.
+        string added = null;
+        if(!_cherryHandled && otherName.Contains("cherry"))
+        {
+            added = "cherry";
+            _cherryHandled = true;
+        }
+        else if(!_teethHandled && otherName.Contains("tinyTeeth"))
+        {
+            added = "tinyTeeth";
+            _teethHandled = true;
+        }
+        else if (!_mushroomHandled && otherName.Contains("mushroom"))
+        {
+            added = "mushroom";
+            _mushroomHandled = true;
+        }
+        else if(!_moonHandled && otherName.Contains("tinyMoon"))
+        {
+            added = "tinyMoon";
+            _moonHandled = true;
+        }
+        else if(!_diamondHandled && otherName.Contains("tinyDiamond"))
+        {
+            added = "tinyDiamond";
+            _diamondHandled = true;
+        }
+
+        // An entry that adds nothing cannot change the outcome.
+        if(added == null)
+        {
+            return;
+        }
+
+        _colors.Add(added);
+        _add.Play();
+
+        // Order must match exactly. Each ingredient is checked against its own slot as it arrives, so
+        // the outcome is known the moment the fifth one lands. With all five in and any position
+        // wrong, nothing more can be added until a reset.
+        if(added != _correctColors[_colors.Count - 1])
+        {
+            _orderBroken = true;
+        }
+
         if(_colors.Count == 5)
         {
-            bool wasCorrect = true;
-            for(int i = 0; i < _colors.Count; i++)
-            {
-                if(_colors[i] != _correctColors[i])
-                {
-                    wasCorrect = false;
-                    break;
-                }
-            }
-
-            if(wasCorrect)
+            if(!_orderBroken)
             {
                 _resetButton.SetActive(false);
                 _isCorrect = true;
@@ -103,7 +116,7 @@
     }
 
     /// <summary>
-    /// Clears the recorded ingredients and handled flags so a new round can be counted.
+    /// Clears the recorded ingredients, handled flags and order state so a new round can be counted.
     /// </summary>
     public void ResetList()
     {
@@ -113,5 +126,6 @@
         _mushroomHandled = false;
         _moonHandled = false;
         _diamondHandled = false;
+        _orderBroken = false;
     }
 }
